CantidadN and Existencia can only be set and read as text, so any code that wants to compare them or do arithmetic has to convert the strings itself and choose its own number format. Two callers can easily disagree on what the same text means. Please let callers supply both quantities as numbers, when building the object or afterwards, and read them back as numbers, with the caller stating the number format. Text that is not a plain number must be reported as having no value, never guessed at. The existing text properties, constructors and printed output must keep working exactly as they do.

The class holds everything as strings, and its header comment says so outright: no parsing, no checks, numeric content stays as text. That suits names and units. For CantidadN and Existencia it pushes work onto whoever uses the object, because the getters hand back the stored string and the setters store whatever they are given. These two are the members whose names suggest amounts, so they are the ones I want to make usable as numbers.

A small case shows the trouble. Suppose CantidadN holds "12.50" and Existencia holds "9". Today the getters return exactly those two strings, and an ordinal string comparison places "9" after "12.50", which is the wrong way round for quantities. With a numeric reading under the invariant culture, the same object gives 12.50 and 9 as decimals, and comparing or subtracting them behaves as expected. The strings themselves remain "12.50" and "9".

The format has to come from the caller. The object receives finished text and records nothing about the culture that produced it, so any fixed choice here would be a guess. An IFormatProvider parameter makes that choice explicit at the call. If null is passed, the framework falls back to the current culture both for parsing and for formatting; I keep that behaviour and state it in the comments instead of inventing another default.

The accepted number style matters more than it first appears. The usual NumberStyles.Number permits group separators, and .NET does not check where they stand. Under a Spanish culture that groups with a dot, "12.50" would then parse as 1250, a silent error of a factor of one hundred. I therefore allow surrounding blanks, a leading sign and a decimal point, and leave thousands out. Under that same culture "12.50" then yields no value, while "12,50" yields 12.50. The price is that "1,234.5" under the invariant culture is also refused, which I accept: a refusal is noticeable and a wrong amount is not.

For unreadable text I return a nullable decimal. Both fields can legitimately be empty, since Existencia starts as an empty string, and a setter may have stored null. Zero would be a poor answer there, because it looks like a real quantity. An exception would be heavy for something as ordinary as an empty row. Decimal.TryParse already returns false for null, empty, malformed and out-of-range input, so one private helper covers all of these without extra checks, and both members share exactly the same rule.

I make the numeric readings methods, not extra properties. They need the format argument anyway, and there is a second benefit: code that walks public properties, such as a data-bound grid generating its columns or a serializer, does not suddenly find new members on this object. Whether any part of the program binds it that way still has to be checked, but with methods the answer does not matter. Changing the type of the existing properties is out of the question, as it would break every caller that assigns or reads strings.

Writing needs the same care as reading, otherwise callers would still format numbers by hand and could choose a form the reader refuses. The default decimal format emits no group separators and uses the provider's own decimal and negative signs, so whatever is written with one provider reads back with that same provider. Assigning 1234.5 under the invariant culture stores "1234.5", and reading it back gives 1234.5. Trailing zeros survive too, because decimal keeps its scale: 12.50 is stored as "12.50".

For construction I want an overload with four strings, two decimals and the format, passing its formatted text on to the constructor that takes six strings. Its seven parameters mean that no existing six-argument call can become ambiguous, even one that passes null. It also gives a modest safety gain: with the amounts typed as decimal, putting a name where an amount belongs no longer compiles, although the two amounts can still be swapped with each other. The fields remain the only state, so the text properties see the result at once and nothing has to be kept in step.

The header comment needs adjusting, since its claim that there is no parsing would stop being true. It should say that the storage is still unchecked text and that numeric access to the two quantities is available on request. I leave RacionNino alone; its content may or may not be numeric, and nothing here settles that.

Tests should pin the round trip for both members, through the constructor and through assignment, under the invariant culture and under one that uses a decimal comma. They should also fix the refusals: null, empty text, "abc", and "12.50" under a dot-grouping culture must all give no value, and " 9 " must give 9. A last check should confirm that setting Existencia to "abc" through the text property still stores "abc" untouched, so that asking for a number never alters the text.

@@ -1,8 +1,12 @@
 /*
- * Carries six string values, Ingrediente through Existencia, with no parsing or checks, so any
+ * Carries six string values, Ingrediente through Existencia, stored without checks, so any
  * numeric content stays as text. The properties drop the field prefixes but read and write the
- * same six fields, and ToString prints them in declaration order.
+ * same six fields, and ToString prints them in declaration order. CantidadN and Existencia can
+ * also be given and read as numbers, in a format that the caller names.
  */
+using System;
+using System.Globalization;
+
 namespace BELDETOR.Dto
 {
 	public class StockPorIngredienteDto: AbstractDto
@@ -13,6 +17,11 @@
 		private string _cUnidadPres="";
 		private string _cCantidadN="";
         private string _cExistencia = "";
+
+		// Thousands separators are left out on purpose: where "." groups digits, "12.50" would be
+		// read as 1250.
+		private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		public StockPorIngredienteDto() { }
 
@@ -29,6 +38,17 @@
 			this._cUnidadPres = _cUnidadPres;
 			this._cCantidadN = _cCantidadN;
 			this._cExistencia = _cExistencia;
+		}
+
+		/// <summary>
+		/// Takes the two quantities as numbers and stores them as text written in the given format;
+		/// a null format means the current culture.
+		/// </summary>
+		public StockPorIngredienteDto(string _cIngrediente,string _cRacionNino,string _cPresentacion,string _cUnidadPres,
+			decimal cantidadN,decimal existencia,IFormatProvider formato)
+			: this(_cIngrediente, _cRacionNino, _cPresentacion, _cUnidadPres,
+				cantidadN.ToString(formato), existencia.ToString(formato))
+		{
 		}
 
 		public StockPorIngredienteDto(StockPorIngredienteDto dto)
@@ -71,10 +91,38 @@
 			set { this._cCantidadN = value; }
 		}
 
+		/// <summary>
+		/// CantidadN as a number, or null when its text is not a plain number in the given format;
+		/// a null format means the current culture.
+		/// </summary>
+		public decimal? CantidadNComoNumero(IFormatProvider formato)
+		{
+			return LeerNumero(this._cCantidadN, formato);
+		}
+
+		public void AsignarCantidadN(decimal valor, IFormatProvider formato)
+		{
+			this._cCantidadN = valor.ToString(formato);
+		}
+
 		public string Existencia
 		{
 			get { return this._cExistencia; }
 			set { this._cExistencia = value; }
+		}
+
+		/// <summary>
+		/// Existencia as a number, or null when its text is not a plain number in the given format;
+		/// a null format means the current culture.
+		/// </summary>
+		public decimal? ExistenciaComoNumero(IFormatProvider formato)
+		{
+			return LeerNumero(this._cExistencia, formato);
+		}
+
+		public void AsignarExistencia(decimal valor, IFormatProvider formato)
+		{
+			this._cExistencia = valor.ToString(formato);
 		}
 
 		/// <summary>
@@ -93,5 +141,15 @@
 			str = str + this._cExistencia + "|";
 			return str;
 		}
+
+		private static decimal? LeerNumero(string texto, IFormatProvider formato)
+		{
+			decimal valor;
+			if (!decimal.TryParse(texto, EstiloNumero, formato, out valor))
+			{
+				return null;
+			}
+			return valor;
+		}
 	}
 }
